The contacts folder must be locked exactly when the "my memberships only" checkbox shows as ticked, yet the folder and the checkbox each work that out from the filter state with their own full copy of the same check. Changing one copy alone would let the lock and the checkbox disagree. Settle that question in one place for both, with results and exceptions as they are today.

Two delegates here answer the same question. The contact folder's IsReadOnlyFetcher and the checkbox's CheckboxSelector both test that the argument is a MembershipsFilterState, throw an ArgumentException if it is not, and then return ShowMyMembershipsOnly. The bodies match statement for statement; only the comment in the contact folder differs. That comment also explains why they must agree: while the checkbox is on, the contact list is forced to the user's own contact, so the folder may not be edited.

The cost is less the line count than the hidden link. Nothing in the checkbox code suggests that a folder's lock depends on the same reading of the state. If the condition ever grows, say to take a second flag into account, it is easy to adjust the selector and leave the fetcher behind, and the user then gets a ticked box beside an editable contact list, or the reverse. I want one private method, ShowsMyMembershipsOnly, that both delegates call, with a summary stating that they must agree.

The other option is a helper that only does the type check and hands back the typed state. It would remove the repeated guard, but each delegate would still pick the property by itself, so the lock and the checkbox could still drift apart. Sharing the whole answer fixes the actual coupling. I keep the calls as lambdas rather than assigning the method directly, because the delegate types are declared elsewhere and a lambda makes no demand on their exact signatures. The helper takes object for the same reason: whatever reference type the delegates pass in, it converts. The comment about the reducer stays with IsReadOnlyFetcher, since it explains the lock and not the flag.

The exception deserves care. The present code passes nameof(f) as the only constructor argument, so it becomes the message, and that message is "f". I therefore name the helper's parameter f as well, which keeps the text identical. Passing it as a proper parameter name would be tidier, but it would change what a caller sees, so I leave it. A null argument fails the type pattern today and ends in the same ArgumentException, and it does so in the helper too. The only difference is one more frame in the stack trace.

For a state with ShowMyMembershipsOnly set to true, both delegates return true now and both return true afterwards; with false, both return false. For an object of another type, both throw ArgumentException with message "f" before and after. The value is still read from the state on every call, so nothing is remembered between calls. A test should pin that down by building both folders, passing the same state to each delegate with the flag on and then off, and asserting equal answers, plus one case with a foreign state that checks the exception from each.

@@ -103,18 +103,10 @@
                     // formatted with the translator's current culture.
                     return contacts.Select(f => new FilterItem() { Title = f.PersonalName.ToString(Models.Models.Common.PersonName.PersonalNameFormat.FullName, Core.Common.Utils.Translator.Instance.CurrentCultureInfo), Item = f, IsSelected = membershipState.Contacts.Select((f) => f.ContactId).Contains(f.ContactId) });
                 },
-                IsReadOnlyFetcher = (f) =>
-                {
-                    // While the "my memberships only" checkbox is on, the reducer forces the
-                    // contact list to just the user's own contact, so the folder is made read-only
-                    // for that time.
-                    if (!(f is MembershipsFilterState membershipState))
-                    {
-                        throw new ArgumentException(nameof(f));
-                    }
-
-                    return membershipState.ShowMyMembershipsOnly;
-                },
+                // While the "my memberships only" checkbox is on, the reducer forces the contact
+                // list to just the user's own contact, so the folder is made read-only for that
+                // time.
+                IsReadOnlyFetcher = (f) => ShowsMyMembershipsOnly(f),
                 HasMoreOptions = contacts.Count() > 1,
             };
         }
@@ -151,16 +143,22 @@
                 Title = title,
                 Key = nameof(MembershipsFilterState.ShowMyMembershipsOnly),
                 IsCheckboxChecked = isChecked,
-                CheckboxSelector = (f) =>
-                {
-                    if (!(f is MembershipsFilterState membershipState))
-                    {
-                        throw new ArgumentException(nameof(f));
-                    }
+                CheckboxSelector = (f) => ShowsMyMembershipsOnly(f)
+            };
+        }
 
-                    return membershipState.ShowMyMembershipsOnly;
-                }
-            };
+        /// <summary>
+        /// Shared by the checkbox and by the contacts folder's read-only state, which must always
+        /// agree with each other.
+        /// </summary>
+        private static bool ShowsMyMembershipsOnly(object f)
+        {
+            if (!(f is MembershipsFilterState membershipState))
+            {
+                throw new ArgumentException(nameof(f));
+            }
+
+            return membershipState.ShowMyMembershipsOnly;
         }
     }
 }
